Player declares an OnAdAllowed event, but nothing ever raises it. After a rewarded video it also records the reward time and never reads it back. Screens that offer the "watch an ad for coins" button cannot tell when to show it again. They may offer it straight after a reward or once no ads are left.

I want a short, tunable wait after each reward. When the wait ends and ads remain, listeners should be told. Callers should also be able to ask at any moment whether an ad may be offered.

Today `GetAdReward` adds 100 coins times `coin_multiplier` through `AddCoins`, decrements the static `adCount` and stores `Time.time` in `m_CurrentAdTime`. It also writes an "AdTimestamp" key. Nothing reads `m_CurrentAdTime`, and the `OnAdAllowed` event exists with no invocation anywhere near the ad code. The class clearly meant to gate ads by time and announce when one is available again, but that half was never written. UI code can only call `GetAviableAdCount`, which tells how many ads remain but not whether one should be offered right now.

I keep the existing pieces and finish them. A serialized `m_AdCooldown`, defaulting to 30 seconds, lets designers tune the wait per scene object. A private `m_WaitingForAdCooldown` flag is set when a reward arrives. An `Update` compares `Time.time - m_CurrentAdTime` with the cooldown, clears the flag when the wait is over, and raises `OnAdAllowed` only if `adCount > 0`.

One alternative is a coroutine started from `GetAdReward`. That handler is static, so it would have to go through `instance.StartCoroutine`. It would also tie the timer to the object's active state in a less obvious way than a per-frame check of two fields. Another alternative is to base the wait on the persisted "AdTimestamp". That key is a stored format other code may read, so I leave it and keep the gate in memory, on `Time.time`, the same clock `m_CurrentAdTime` already uses. I also add a static `IsAdAllowed()` that returns true only when ads remain and no cooldown is running, so a button can poll it on enable. It returns false if no `Player` has woken yet, rather than throwing.

Here are two examples, with the cooldown at 30 and `adCount` starting at 3. A reward at time 100 leaves `adCount` at 2 and starts the wait. At time 115 `IsAdAllowed()` is false and no event has fired. At time 130 `Update` clears the flag and raises `OnAdAllowed` once, and `IsAdAllowed()` becomes true. Today nothing fires at any time, and the only signal is the count of 2.

After a third reward `adCount` reaches 0. When the wait ends the flag clears but no event is raised, and `IsAdAllowed()` stays false. Coin amounts, the multiplier and the count returned by `GetAviableAdCount` do not change, so tests expecting 2 after a reward still hold. `InitAdCount` is untouched. Tests should pin three things: exactly one event per finished cooldown, none while the wait is running, and none when the count is exhausted.

@@ -128,6 +128,10 @@
 
     private static int adCount;
 	private float m_CurrentAdTime;
+	private bool m_WaitingForAdCooldown;
+
+	[SerializeField]
+	private float m_AdCooldown = 30f;
 
 
     public void InitAdCount()
@@ -148,8 +152,34 @@
 		instance.AddCoins(100);
 		adCount--;
 		instance.m_CurrentAdTime = Time.time;
+		instance.m_WaitingForAdCooldown = true;
 		PlayerPrefs.SetInt("AdTimestamp", Utils.GetCurrentTimestamp());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when ads remain and no cooldown from the last reward is running.
+	/// </summary>
+	public static bool IsAdAllowed()
+	{
+		if (instance == null || adCount <= 0)
+		{
+			return false;
+		}
+		return !instance.m_WaitingForAdCooldown;
+	}
+
+	void Update()
+	{
+		// Once the cooldown after a reward ends, listeners are told only if ads remain.
+		if (m_WaitingForAdCooldown && Time.time - m_CurrentAdTime >= m_AdCooldown)
+		{
+			m_WaitingForAdCooldown = false;
+			if (adCount > 0 && OnAdAllowed != null)
+			{
+				OnAdAllowed();
+			}
+		}
 	}
 
 	public int GetStateId(string name)
